A template column whose selector picks different templates per row should survive every choice the selector can make. Today, a row that gets no template after a row that had one makes the update throw. A view replaced by another template's view also stays bound to its old context, and a template whose content fails to build can leave the previous view standing in for it on the next update. Rows without a template should show nothing and keep the cell data object for later rows, replaced views should be unbound, and a failed build should be tried again.

The present update obtains a binding context, selects a template for it, and compares that template by reference with the last one. If they differ, it stores the new template and immediately calls CreateContent on it. The selected template is declared nullable, yet the call uses the null-forgiving operator, so the code itself admits that selection can come back empty and then assumes it never does. The very first update escapes this, because the stored template is null as well and the comparison returns early.

Take a selector that gives template A for row 0, nothing for row 1 and A for row 2. Under the present lines row 0 builds A's view and binds it. On row 1 the comparison sees A against null, stores null, and the CreateContent call throws a NullReferenceException. If something above swallowed that and the next row also had no template, null would equal null, the method would return early, and A's view would still be the content and would be bound to a row it was never chosen for.

The same ordering hurts when a real template fails to build. The field is assigned before CreateContent and the cast to View run, so if either throws for template B after A, the object claims to hold B while its content is still A's view. The next row that selects B passes the comparison and quietly binds A's view. With a template recorded only once its view is in place, that row attempts B again and surfaces the same failure instead of presenting the wrong layout.

A successful switch has a quieter flaw. Clear sets the view's BindingContext to null before dropping it, but a switch from A to B only calls SetView with the new view. The outgoing one keeps its context. For template cells that context goes back into UpdateOrCreateCellDataRowHandle on the next row, and judging by its name that method probably updates the same object, so a discarded view may go on reacting to rows it no longer represents. I want both exits to go through one release step: forget the template, unbind the view if there is one, and set the view to null.

Once an empty row really leaves the content empty, the BindingContext property becomes a problem, since it reads the value from the content. After row 1 it would return null, and row 2 would ask for cell data without an existing object to reuse. The context belongs to the update rather than to whichever view happens to be present, so I hold it in its own field. The property keeps its name, type and accessibility, so derived classes read it exactly as before.

With that in place the example runs as follows. Row 0 builds and binds A. Row 1 gets its context, releases A's view and returns with no content, and the existing null check in UpdateCore skips the binding. Row 2 passes the retained context along, finds null against A, and builds a fresh view for A. A run of rows that all select A still passes the early return and reuses one view, so the common case builds no more than it does now.

I considered simply returning when the selected template is null, but that would leave A's view on screen for a row that should have none. Substituting a text view would invent content the selector did not ask for. An empty display is also what a column without any template already gets on its first update, so the base class must already cope with it to some degree; how it measures no content still has to be checked there.

Clear needs care because the context can now exist without a view. It has to reset the context unconditionally, not only when content is present, otherwise the last cell data would outlive a clear that follows an empty row. The best-fit calculator keeps one lazily created instance of each template view, so leftovers of this kind would carry into later measurements. Clearing an already empty instance stays harmless, since the view is only touched when it exists.

A test should run the A, nothing, A sequence and check that the middle row has no content, that the first view ends up with a null context, and that the third row receives the retained context. It should also cover two empty rows in succession, a template whose content is not a View selected twice after a good one, with both attempts throwing, and a clear straight after an empty row. Repeated selection of one template should keep the same view instance.

@@ -1,9 +1,11 @@
 /*
  * Shows a cell or a header through a DataTemplate. Each update first gets a binding context and
  * selects a template for it. A new view is built only when the selected template differs from the
- * last one, and then that view is bound. HeaderTemplateFakeDisplayView binds the column itself and
- * adds header padding, plus 28 units for sortable columns. TemplateFakeDisplayView binds a cell
- * data object that the grid returns for the row.
+ * last one. The previous view is unbound and dropped first, and then the new view is bound. When no
+ * template is selected, the display stays empty until a later update selects one.
+ * HeaderTemplateFakeDisplayView binds the column itself and adds header padding, plus 28 units for
+ * sortable columns. TemplateFakeDisplayView binds a cell data object that the grid returns for the
+ * row.
  */
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
@@ -13,43 +15,58 @@
 public abstract class TemplateFakeDisplayViewBase : FakeDisplayView {
     /// <summary>
     /// Holds the last selected template. It is compared by reference, so a repeated template reuses
-    /// the existing view.
+    /// the existing view. It is null while there is no view.
     /// </summary>
     DataTemplate? template;
+    /// <summary>
+    /// Holds the context of the last update. It is kept apart from the view, so it outlives a
+    /// template switch and updates that select no template.
+    /// </summary>
+    object? bindingContext;
     protected abstract DataTemplate? GetTemplate(GridColumn column);
     protected abstract object? GetBindingContext(GridColumn column, int rowHandle);
     protected new VisualElement? Content {
         get { return base.Content; }
     }
     protected object? BindingContext {
-        get { return Content?.BindingContext; }
+        get { return bindingContext; }
     }
     /// <summary>
     /// The view starts empty and is created on the first update.
     /// </summary>
     public TemplateFakeDisplayViewBase() : base(null) { }
     public override void Clear() {
-        // Clearing the template along with the view forces the next update to rebuild.
-        if(Content is not null) {
-            template = null;
-            Content.BindingContext = null;
-            SetView(null);
-        }
+        // The context can be present without a view, so it is always reset.
+        bindingContext = null;
+        ReleaseView();
     }
     protected override void UpdateCore(GridColumn column, int rowHandle) {
         // The context is obtained first because template selection receives it.
-        object? bindingContext = GetBindingContext(column, rowHandle);
-        UpdateTemplate(GetTemplate(column), bindingContext, column.Parent);
+        bindingContext = GetBindingContext(column, rowHandle);
+        UpdateTemplate(GetTemplate(column), column.Parent);
         if(Content is null)
             return;
         Content.BindingContext = bindingContext;
     }
-    void UpdateTemplate(DataTemplate? value, object? bindingContext, BindableObject? container) {
+    void UpdateTemplate(DataTemplate? value, BindableObject? container) {
         DataTemplate? selectedTemplate = value.SelectTemplate(bindingContext, container);
         if(template == selectedTemplate)
             return;
+        // The old view goes first, so it cannot stand in for a template that fails to build.
+        ReleaseView();
+        if(selectedTemplate is null)
+            return;
+        SetView((View)selectedTemplate.CreateContent());
+        // The template is recorded only when its view is in place.
         template = selectedTemplate;
-        SetView((View)selectedTemplate!.CreateContent());
+    }
+    void ReleaseView() {
+        // Clearing the template along with the view forces the next update to rebuild.
+        template = null;
+        if(Content is null)
+            return;
+        Content.BindingContext = null;
+        SetView(null);
     }
 }
 public class HeaderTemplateFakeDisplayView : TemplateFakeDisplayViewBase {
@@ -71,7 +88,8 @@
         return ((TemplateColumn)column).DisplayTemplate;
     }
     protected override object GetBindingContext(GridColumn column, int rowHandle) {
-        // The current binding context is passed along with the row handle and field name.
+        // The context of the last update is passed along with the row handle and field name, even
+        // when that update selected no template.
         return column.Parent.UpdateOrCreateCellDataRowHandle(rowHandle, column.FieldName, BindingContext);
     }
 }
